The first-run test for the main-scene tour says the intro waits for loading and then appears, but it only looks at the panel afterwards, and a new panel is already visible and interactable. An intro that never faded in, or came up too early, would still pass. The test should fail in both cases, so that a broken opening is noticed.

The fixture hands the rules an introPanel that is a plain CanvasGroup with nothing set on it. By Unity's defaults such a group has alpha 1 and interactable true, and the scene stand-in probably follows them. Those are exactly the values the test asks for 5.1 seconds after onLoadingComplete. If the rules did nothing at all to the panel, intro.alpha == 1f && intro.interactable would still hold, so the check says little about the fade.

The comment makes a second claim, that the intro waits for loading, and nothing tests it. The event is dispatched straight away and the first look at the banner and the panel comes after the tick. Rules that started the intro as soon as the tour opened would give the same final state: the banner at y -50 and the panel visible. The banner check is sounder than the panel check, because the fixture never places the banner at -50, but it cannot tell an early arrival from a timely one either.

I want the starting state to be the opposite of the expected one, so the fixture gives the panel alpha 0 and interactable false. The alternative is to assert alpha 0 at the start and rely on the rules to hide the panel themselves. That would pin down who does the hiding, which this test has no reason to care about. With a hidden panel in the scene, the check holds whether the rules hide it again or leave it alone, and only a real fade can bring it to alpha 1. Setting the values in the fixture also puts them in place before the manager starts, which is cleaner than changing the panel halfway through a running tour.

For the waiting half, the test can let the same 5.1 seconds pass before the event and require that the panel is still hidden and the banner has not moved from where it was. Using the same span matters, since a shorter one could miss a delayed early start. Take rules that never touch the panel: today the final values are alpha 1 and interactable true, and the test passes; with the hidden start they are 0 and false, and it fails. Take rules that begin the intro without waiting: today they pass, while under the new check the panel reads alpha 1 before the event and fails there. Rules that behave properly read 0, then 0 after the wait, then 1 once loading completes.

The banner's position is compared with its own value at the start rather than with a fixed number, because the rules may place it somewhere before the intro begins. The expected -50 afterwards stays, as do the alpha and interactable checks, now as separate assertions so a failure names the value that is wrong. One thing still has to be checked by running it: that the rules themselves switch interactable on. If they only fade the alpha, the test will say so, and that would be a real fault in the intro.

@@ -65,7 +65,12 @@
                 Set(r, "expandUI", menu);
                 Set(r, "menuCG", menu.gameObject.AddComponent<CanvasGroup>());
                 Set(r, "titleBanner", Make<RectTransform>("Title", canvas));
-                Set(r, "introPanel", Make<CanvasGroup>("Intro", canvas));
+                var intro = Make<CanvasGroup>("Intro", canvas);
+                // A new CanvasGroup is already visible and interactable, which is the state the
+                // intro test expects at the end. Starting hidden means only the rules can bring
+                // the panel there.
+                (intro.alpha, intro.interactable) = (0f, false);
+                Set(r, "introPanel", intro);
                 var bauble = Make<SpriteRenderer>("Bauble 1");
                 bauble.sprite = new Sprite { name = "bauble" };
                 bauble.transform.position = new Vector3(20, 0, 0);
@@ -109,13 +114,23 @@
             Assert.False(menuCG.interactable || Field<InteractionManager>(tour, "interactionManager").enabled);
             Assert.False(Field<List<GameObject>>(tour, "closeButtons")[0].activeSelf || Field<ExpandUI>(tour, "expandUI").IsOpen);
 
-            // The intro waits for loading to complete. 5.1 seconds later the title banner sits at
-            // y -50 and the intro panel is fully visible and interactable.
+            // The intro waits for loading to complete. Until then, the same 5.1 seconds that bring
+            // it in below leave the panel hidden and the title banner where it was.
+            var intro = Field<CanvasGroup>(tour, "introPanel");
+            var banner = Field<RectTransform>(tour, "titleBanner");
+            var bannerStart = banner.anchoredPosition.y;
+            Engine.Tick(5.1f);
+            Assert.Equal(0f, intro.alpha);
+            Assert.False(intro.interactable);
+            Assert.Equal(bannerStart, banner.anchoredPosition.y, 3);
+
+            // 5.1 seconds after loading completes, the title banner sits at y -50 and the intro
+            // panel is fully visible and interactable.
             EventManager.instance.DispatchEvent("onLoadingComplete");
             Engine.Tick(5.1f);
-            Assert.Equal(-50f, Field<RectTransform>(tour, "titleBanner").anchoredPosition.y, 3);
-            var intro = Field<CanvasGroup>(tour, "introPanel");
-            Assert.True(intro.alpha == 1f && intro.interactable);
+            Assert.Equal(-50f, banner.anchoredPosition.y, 3);
+            Assert.Equal(1f, intro.alpha);
+            Assert.True(intro.interactable);
 
             // After a click with no camera movement, step 1 is the one showing. After the camera
             // moves 4 units and 0.2 seconds pass, the next click shows step 2.
